The payment tests that set up a window without constructing it repeat the same reflection steps in several places: making the bare object, climbing the base classes for a field, filling in the global settings. If a field has been renamed, they stop with a null reference that doesn't say which one. The transfer types and their text keys are also packed into strings and split apart again. Each step should be stated once, the expected pairs should read plainly, and a missing field should be reported by name. Every existing check stays as it is.

These tests work on windows whose constructors never run, so each one has to put into place by reflection the few fields the tested method reads. That is sound in itself. The trouble is that the setup is spelled out afresh each time, and the spelling is longer than the thing being tested. In Key nine statements or so pass before the print job appears, in Printed fifteen or so, and most of them are the same in both.

Three idioms repeat. The first is GetUninitializedObject followed by GC.SuppressFinalize, which stands in Window, again for the settings object in Key and in Printed, and again for the day list window in DayListTicks. The second is the while loop that climbs BaseType until GetField finds something, used for configIdF twice and for OkButtonClose once. The third is GetField followed by SetValue on the type, with the field name written out at every call.

The loop exists for a reason that nothing next to it explains. Even with the NonPublic flag, GetField on a derived type does not return a private field declared in a base class, so the search has to ask each base class in turn. A reader who doesn't know that rule may take the loop for needless caution and shorten it to a plain GetField. Stating the rule once, beside the one place that climbs, is worth more than three unexplained copies.

The loop also has a poor ending. It has no stop for the top of the hierarchy. If no class has configIdF, form becomes null after object, and the next call of form.GetField throws a NullReferenceException. The direct lookups fare no better: if WorkingDataSet is not found, GetField returns null and SetValue on that null throws the same exception. In both cases the message names neither the field nor the type, and these tests depend on names in another assembly that the compiler cannot check.

So I want one search that returns the first type, going upwards, on which the field can be found, and that throws a MissingFieldException with the starting type's full name and the field name when it reaches the end. On top of it sit a small lookup that returns the field for an object and a setter that uses that lookup. All three take the object's or type's own starting point rather than assuming Diskret, because the day list window is a different class.

I return the type from the search, and not only the field, because of DayListTicks. There the type at which the loop stops is used again to look up GetDataRowsToProceed. It would be tempting to take the field's DeclaringType instead, but that is not always the same type: for a protected field the loop stops at the first class that can see it, while DeclaringType may lie further up, above the class that has the method. Keeping the loop's exact stopping point means the method lookup starts where it starts today.

For the fields that are currently read straight from the type, such as WorkingDataSet, SerialCallTyp and Gedruckt, the climbing search gives the same FieldInfo on its first step whenever the direct lookup succeeds. The only difference is that it would also find a field that is private to a base class, where the direct lookup gives null today. That is more tolerant towards where a field is declared, and it takes nothing away from what the tests assert.

Key and Printed share more than the single steps. Both set configIdF, then WorkingDataSet, then an unconstructed settings object whose type comes from the PersistedGlobalSettings field. I give that a Window overload taking the transfer type and the data set, so each test says only what differs: Key passes its own ConfigIdF and an empty DataSet, Printed passes SEPA-Eigenüberweisung and a set holding TZahlungsverkehrVorgang. Printed keeps its reference to the data set, since it also hands it to PerformPrintJob.

The text key cases are awkward in a different way. Keys writes each case as one string such as "SEPA-Überweisung=16" and splits it twice, taking element 0 and element 1. For that string the present lines call Key with "SEPA-Überweisung" and "16". Four direct calls pass exactly the same values, with no small format for the reader to decode. The order stays the same too: the two ordinary transfers with 16 first, then the two Eigenüberweisung types with 08.

I considered turning those four into a Theory with InlineData, which is the usual xUnit shape. The tests here run through Part011.Isolated.Run, which is handed a method of P without arguments, and passing data through it would probably need that runner to change. It would also replace one test name with several. Plain calls remove the awkwardness without touching how the tests are started.

Call is fixed to Diskret, so DayListTicks invokes its two tick commands with a bare GetMethod and Invoke and a hand-built argument array. If Call takes the type from its target, it serves both windows. For the objects from Window, GetType gives Diskret, so GetBetragInWorten, GetOCR and PerformPrintJob resolve as they do now. The day list gains the unwrapping that Call already does: an error inside CmdHaeckchenSetzen_Execute surfaces as itself and not inside a TargetInvocationException. Passing null and EventArgs.Empty as two arguments still builds a two-element array, so the null sender is not mistaken for the whole array.

A renamed field shows the gain best. Suppose configIdF had another name in the payment window's class. Today the loop climbs past object and the test fails with a NullReferenceException on form. Afterwards it fails with a MissingFieldException carrying the full name of ZahlungsVorgangDiskret and the text configIdF. In both methods the setup runs before the try that swallows exceptions around PerformPrintJob, so this message reaches the test result and is not lost there.

I leave those two swallowing catches alone. Their comments give the reason: the base print job, or the store after it, needs an opened window, and what the tests check happens before that point. Narrowing the exception type would mean claiming to know which exception the unopened window raises, and that still has to be checked. It is a separate question from how the window is set up.

What must hold afterwards is what the tests pin down now: 16 and 08 for the text keys, True for a printed form, an empty text for NoErrorInfoSinceRemoting, and the ticked RE numbers from the day list. No assertion changes, and the tests keep their names. I know that the tests for Part022 construct the Adapter class from this namespace, so that class and its constructor stay untouched. A further test for the missing-field message seems unnecessary, as it would test only the tests' own scaffolding.

@@ -66,16 +66,52 @@
             "Plugins", "028_IxvoTiaWo5Zahlungsverkehr", "IxvoTia.Wo5.Zahlungsverkehr.dll"));
         static readonly Type Diskret = Part028.GetType("IxvoTia.Wo5.Zahlungsverkehr.ZahlungsVorgangDiskret", true);
 
+        /// <summary>An object whose constructor and finalizer never run.</summary>
+        static object Unconstructed(Type Of)
+        {
+            object o = FormatterServices.GetUninitializedObject(Of);
+            GC.SuppressFinalize(o);
+            return o;
+        }
+
+        /// <summary>The first type from Start upwards on which GetField finds the field (on a derived type it does not
+        /// return a base class's private field).</summary>
+        static Type TypeWithField(Type Start, string Field)
+        {
+            for (Type t = Start; t != null; t = t.BaseType)
+                if (t.GetField(Field, Any) != null)
+                    return t;
+            throw new MissingFieldException(Start.FullName, Field);
+        }
+
+        static FieldInfo FieldOf(object Target, string Field)
+        {
+            return TypeWithField(Target.GetType(), Field).GetField(Field, Any);
+        }
+
+        static void Set(object Target, string Field, object Value)
+        {
+            FieldOf(Target, Field).SetValue(Target, Value);
+        }
+
         static object Window()
         {
-            object w = FormatterServices.GetUninitializedObject(Diskret);
-            GC.SuppressFinalize(w);
+            return Unconstructed(Diskret);
+        }
+
+        /// <summary>A payment window of the given transfer type, with the data and settings its print job asks for.</summary>
+        static object Window(string ConfigIdF, DataSet Data)
+        {
+            object w = Window();
+            Set(w, "configIdF", ConfigIdF);
+            Set(w, "WorkingDataSet", Data);
+            Set(w, "PersistedGlobalSettings", Unconstructed(FieldOf(w, "PersistedGlobalSettings").FieldType));
             return w;
         }
 
         static object Call(object Target, string Method, params object[] Args)
         {
-            try { return Diskret.GetMethod(Method, Any).Invoke(Target, Args); }
+            try { return Target.GetType().GetMethod(Method, Any).Invoke(Target, Args); }
             catch (TargetInvocationException x) { throw x.InnerException; }
         }
 
@@ -103,21 +139,15 @@
 
         public static void Keys()
         {
-            foreach (string k in new[] { "SEPA-Überweisung=16", "Überweisung=16", "SEPA-Eigenüberweisung=08", "Eigenüberweisung=08" })
-                Key(k.Split('=')[0], k.Split('=')[1]);
+            Key("SEPA-Überweisung", "16");
+            Key("Überweisung", "16");
+            Key("SEPA-Eigenüberweisung", "08");
+            Key("Eigenüberweisung", "08");
         }
 
         static void Key(string ConfigIdF, string Key)
         {
-            object w = Window();
-            Type form = Diskret;
-            while (form.GetField("configIdF", Any) == null)
-                form = form.BaseType;
-            form.GetField("configIdF", Any).SetValue(w, ConfigIdF);
-            Diskret.GetField("WorkingDataSet", Any).SetValue(w, new DataSet());
-            object settings = FormatterServices.GetUninitializedObject(Diskret.GetField("PersistedGlobalSettings", Any).FieldType);
-            GC.SuppressFinalize(settings);
-            Diskret.GetField("PersistedGlobalSettings", Any).SetValue(w, settings);
+            object w = Window(ConfigIdF, new DataSet());
             var job = new PrintJob("KIT.ZahlungsVorgangDiskret.Print+" + ConfigIdF, ConfigIdF, null);
             // the base print job needs the opened window; the special data comes before it
             try { Call(w, "PerformPrintJob", null, job, null); } catch (Exception) { }
@@ -140,21 +170,12 @@
 
         static string Printed(KitPrintJobResult Result, string CallTyp = "EigenUeberweisungTagesListe")
         {
-            object w = Window();
-            Type form = Diskret;
-            while (form.GetField("configIdF", Any) == null)
-                form = form.BaseType;
-            form.GetField("configIdF", Any).SetValue(w, "SEPA-Eigenüberweisung");
             var data = new DataSet();
             data.Tables.Add("TZahlungsverkehrVorgang");
-            Diskret.GetField("WorkingDataSet", Any).SetValue(w, data);
-            object settings = FormatterServices.GetUninitializedObject(Diskret.GetField("PersistedGlobalSettings", Any).FieldType);
-            GC.SuppressFinalize(settings);
-            Diskret.GetField("PersistedGlobalSettings", Any).SetValue(w, settings);
-            FieldInfo typ = Diskret.GetField("SerialCallTyp", Any);
-            typ.SetValue(w, Enum.Parse(typ.FieldType, CallTyp));
-            var gedruckt = (System.Windows.Forms.Control)Activator.CreateInstance(Diskret.GetField("Gedruckt", Any).FieldType);
-            Diskret.GetField("Gedruckt", Any).SetValue(w, gedruckt);
+            object w = Window("SEPA-Eigenüberweisung", data);
+            Set(w, "SerialCallTyp", Enum.Parse(FieldOf(w, "SerialCallTyp").FieldType, CallTyp));
+            var gedruckt = (System.Windows.Forms.Control)Activator.CreateInstance(FieldOf(w, "Gedruckt").FieldType);
+            Set(w, "Gedruckt", gedruckt);
             // the store after the print needs the opened window; the mark comes before it
             try { Call(w, "PerformPrintJob", new Adapter(Result), new PrintJob("KIT.ZahlungsVorgangDiskret.Print+EigenüberweisungTagesListe", "Eigenüberweisung", null), data); } catch (Exception) { }
             return gedruckt.Text;
@@ -164,8 +185,7 @@
         {
             // the day list's grid as the window shows it: its rows with the in-memory tick column, a search filter on the list
             Type day = Part028.GetType("IxvoTia.Wo5.Zahlungsverkehr.EigenueberweisungTagesliste", true);
-            object w = FormatterServices.GetUninitializedObject(day);
-            GC.SuppressFinalize(w);
+            object w = Unconstructed(day);
             var t = new DataTable("TTagesDruckliste");
             t.Columns.Add("_v_fs_RechnungsNr", typeof(string));
             t.Columns.Add("_vw_f_X", typeof(bool));
@@ -182,18 +202,16 @@
                 System.Windows.Forms.Application.DoEvents();
                 list.ResetBindings(false);          // the rows come with the list's reset, as the window's ResumePaint gives it
                 System.Windows.Forms.Application.DoEvents();
-                day.GetField("DGVMain", Any).SetValue(w, grid);
-                Type main = day;
-                while (main.GetField("OkButtonClose", Any) == null)
-                    main = main.BaseType;
-                main.GetField("OkButtonClose", Any).SetValue(w, new IxvoTia.Wo5.GUITools.OKButton());
+                Set(w, "DGVMain", grid);
+                Set(w, "OkButtonClose", new IxvoTia.Wo5.GUITools.OKButton());
+                Type main = TypeWithField(day, "OkButtonClose");
                 MethodInfo proceed = main.GetMethod("GetDataRowsToProceed", Any, null, new[] { typeof(IxvoTia.Wo5.GUITools.OKGrid), typeof(string) }, null);
                 Func<string> ticked = () => string.Join(",", Array.ConvertAll((DataRow[])proceed.Invoke(w, new object[] { grid, "[_vw_f_X]" }), r => (string)r[0]));
 
                 // "Häkchen setzen": every entry is printed (the print's own row choice: the ticked rows of the list)
-                day.GetMethod("CmdHaeckchenSetzen_Execute", Any).Invoke(w, new object[] { null, EventArgs.Empty });
+                Call(w, "CmdHaeckchenSetzen_Execute", null, EventArgs.Empty);
                 Assert.Equal("RE-1001,RE-1002,RE-1003", ticked());
-                day.GetMethod("CmdHaeckchenEntfernen_Execute", Any).Invoke(w, new object[] { null, EventArgs.Empty });
+                Call(w, "CmdHaeckchenEntfernen_Execute", null, EventArgs.Empty);
                 Assert.Equal("", ticked());
 
                 // a tick the user set in the second entry is still the edit of the list's current row when the print runs
